The pad's stick values are handed on exactly as the controller reports them, so a worn or cheap stick that rests slightly off centre keeps feeding a small command into the simulation with nobody touching it. Make it possible to ignore small deflections around centre. The stick should still move smoothly from zero and still reach full travel, and the direct and net values should both respect the setting. The throttle needs its own setting, because a flat spot there is a separate choice. Nothing may change until someone turns either setting on.

FixedUpdate copies whatever getAxis returns for axes 1 to 4 straight into the stick fields. The Direct set flips the sign of axes 1 and 4 and the Net set keeps all signs, but neither treats the area around centre specially. A stick that rests at 0.04 is therefore a standing command of 0.04, repeated on every step. The transmitter code reads these values directly and, for the rudder at least, puts trim, expo and rate on top, so nothing in this class filters out the offset first.

The natural place to handle this is where the axes are copied, since every stick value the class offers comes from there. Filtering in the property getters is the other route the code suggests, but those getters also return whatever was written through the setters, and a caller who assigns a value should read the same value back. Working on the incoming axis value keeps the properties as plain accessors for the stick fields.

Both sets have to go through the same filter. The Net values are marked as being for external simulations, and the transmitter uses them in place of the Direct ones when training controls are on. If only the Direct set were filtered, drift would come back as soon as that mode was chosen. I apply the filter before the minus sign on axes 1 and 4; because it is symmetric around zero, the order makes no difference to the magnitude.

Simply zeroing small values is not enough. With a zone of 0.1, a plain cut-off would hold the output at 0 up to 0.1 and then jump to just over 0.1, which is unpleasant in the region where fine corrections happen. So I stretch what remains: the magnitude minus the zone, divided by one minus the zone, with the sign put back. The output leaves zero gradually and still arrives at 1 at full stick.

Take a zone of 0.1 on axis 1. A resting value of 0.04 gives aelStickDirect -0.04 and aelStickNet 0.04 today; with the zone set, both are zero. A deliberate 0.55 gives -0.55 and 0.55 today, and becomes -0.5 and 0.5, since 0.45 over 0.9 is 0.5. With the zone at 0, both inputs give precisely what they give now, because applyDeadZone returns the value untouched in that case.

The throttle gets a separate setting, trotDeadZone, while stickDeadZone covers axes 1, 2 and 4. On many transmitters the throttle stick has no centre spring, and a flat spot halfway up would take away control just where a pilot may want it. A gamepad throttle that does spring back can still use one. One shared number would force the same answer on both kinds of hardware, and four separate ones would be more than the need calls for.

The stretch relies on full travel being 1 in either direction. That is probably what getAxis delivers, but it still has to be checked in the controller, along with whether it already applies a dead zone of its own. To stay safe at the edges, a magnitude of 1 or more passes through unchanged, so a slightly over-calibrated axis is not pushed further out. The formula gives 1 at that point as well, so there is no step there.

Both settings are clamped on write to between 0 and 0.5. The lower bound keeps a negative zone from producing a nonzero output at centre, and the upper one keeps the divisor at 0.5 or above and leaves at least half the travel usable. I clamp rather than throw because a value from a slider or a preferences field should not stop the simulation. The settings start at 0, and FixedUpdate never writes them, unlike the stick fields, so the class description has to make that distinction.

I leave the double reading of each axis alone. The comment above the copies already warns that the two sets match only if consecutive calls agree, and that stays true with the filter in place. Reading once would be tidy, but it would change how often getAxis is called, and that has nothing to do with ignoring drift. The throttle hold and idleUp copies are switch values and need no filter. The new settings still have to be offered to the user by whatever owns this object, which is a separate step.

A test should pin down that all eight stick values equal the signed axis values while both settings are 0. With stickDeadZone at 0.1 it should check 0.04, 0.1, 0.55 and 1 in both directions, expecting magnitudes of 0, 0, about 0.5 and 1, and confirm that axis 3 is unaffected. The mirror case with trotDeadZone should affect axis 3 only. Finally, writing -0.2 and 0.8 should read back as 0 and 0.5.

@@ -2,7 +2,8 @@
  * Holds the latest stick and switch values. FixedUpdate copies axes 1 to 4 from ctl into two sets:
  * the Direct set with axes 1 and 4 negated, and the Net set with raw signs. It also copies the
  * throttle hold and idleUp values from ctx. The properties read and write the same fields, but
- * each FixedUpdate overwrites them while ctl is set.
+ * each FixedUpdate overwrites them while ctl is set. The two dead zones are settings instead:
+ * FixedUpdate only reads them, and applies them to both sets. They are 0 (off) until set.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	private float throttleHold_;
 	private float flightMode_;
 
+	// largest dead zone accepted, as a share of the travel from centre to full stick.
+	private const float maxDeadZone = 0.5f;
+
+	// 0 switches a dead zone off.
+	private float stickDeadZone_ = 0f;
+	private float trotDeadZone_ = 0f;
+
 	/// <summary>
 	/// ctl is taken only here; if Context.getContext() returns null, ctl stays null and FixedUpdate
 	/// changes nothing for this object's lifetime.
@@ -39,6 +47,22 @@
 		if(ctx != null) {
 			ctl = ctx.ctl;
 		}
+	}
+
+	/// <summary>
+	/// Returns 0 for a value within deadZone of centre and stretches the rest, so that the output
+	/// starts from 0 at the edge of the zone and still reaches 1 at full stick. Values at or beyond
+	/// full stick, and all values when deadZone is 0, come back unchanged.
+	/// </summary>
+	private static float applyDeadZone(float value, float deadZone) {
+		float size = Mathf.Abs(value);
+		if(deadZone == 0f || size >= 1f) {
+			return value;
+		}
+		if(size <= deadZone) {
+			return 0f;
+		}
+		return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
 	}
 
 	public float aelStickDirect {
@@ -101,6 +125,22 @@
 		set { rudStickNet_ = value; }
 	}		
 	
+	/// <summary>
+	/// Dead zone around centre for axes 1, 2 and 4, as a share of full travel. Clamped to 0..0.5.
+	/// </summary>
+	public float stickDeadZone {
+		get { return stickDeadZone_; }
+		set { stickDeadZone_ = Mathf.Clamp(value, 0f, maxDeadZone); }
+	}
+
+	/// <summary>
+	/// The same for axis 3. Kept apart so that a throttle without a centre spring can stay live.
+	/// </summary>
+	public float trotDeadZone {
+		get { return trotDeadZone_; }
+		set { trotDeadZone_ = Mathf.Clamp(value, 0f, maxDeadZone); }
+	}
+
 	public float throttleHold {
 		get { return throttleHold_; }
 		set { throttleHold_ = value; }
@@ -119,14 +159,14 @@
 		}
 		// Each axis is read twice, so the two sets match only if getAxis returns the same value on
 		// consecutive calls.
-		aelStickDirect_ = -ctl.getAxis(1);
-		elevStickDirect_ = ctl.getAxis(2);
-		trotStickDirect_ = ctl.getAxis(3);
-		rudStickDirect_ = -ctl.getAxis(4);
-		aelStickNet_ = ctl.getAxis(1);
-		elevStickNet_ = ctl.getAxis(2);
-		trotStickNet_ = ctl.getAxis(3);
-		rudStickNet_ = ctl.getAxis(4);
+		aelStickDirect_ = -applyDeadZone(ctl.getAxis(1), stickDeadZone_);
+		elevStickDirect_ = applyDeadZone(ctl.getAxis(2), stickDeadZone_);
+		trotStickDirect_ = applyDeadZone(ctl.getAxis(3), trotDeadZone_);
+		rudStickDirect_ = -applyDeadZone(ctl.getAxis(4), stickDeadZone_);
+		aelStickNet_ = applyDeadZone(ctl.getAxis(1), stickDeadZone_);
+		elevStickNet_ = applyDeadZone(ctl.getAxis(2), stickDeadZone_);
+		trotStickNet_ = applyDeadZone(ctl.getAxis(3), trotDeadZone_);
+		rudStickNet_ = applyDeadZone(ctl.getAxis(4), stickDeadZone_);
 		throttleHold_ = ctx.throttleHold;
 		flightMode_ = ctx.idleUp;
 	}
